The strength bar misbehaves when hands move quickly. Every request to animate it starts a fresh animation without ending the one already running, so two animations can overlap and their steps add up, and the bar overshoots the score it should show. A Reset between hands zeroes the bar, but an unfinished animation carries on afterwards and leaves the bar partly filled next to an empty label. The bar should always come to rest on the last score asked for. Reset should leave it at zero, and the animation should keep its current pace.

The slider is driven by processHandSlider. It reads the slider's value once at the start and works out a fixed step of a tenth of the distance to target. It then adds or subtracts that step from the live value ten times, waiting 0.02 seconds after each one. Both AnimateStrength overloads call StartCoroutine directly and keep nothing that refers to the routine they start. Reset sets handStrengthLevel.value to 0 and clears the label and the lists, but it cannot reach a routine that is still running.

From what I know of the program, the view calls AnimateStrength once with the hole-card score. It calls it again with a draw or made score each time board cards arrive, and it calls Reset between hands. Each step takes 0.02 seconds, so an animation lasts about 0.2 seconds. Any of those calls can arrive while the previous animation is still in progress.

Two failures come from this. The first is overlap. Take a bar at 0 animating to 5, so each step is 0.5. After five steps the value is 2.5, and then a score of 7 arrives. The new routine measures 4.5 from 2.5 and steps by 0.45, while the old one still has five steps of 0.5 to go. Every increment is positive, so the bar ends at 2.5 + 2.5 + 4.5 = 9.5, or at the slider's maximum if that is lower, instead of at 7. The second is Reset. Suppose a 0 to 6 animation (step 0.6) has reached 3 when Reset sets the value to 0. The five remaining steps still add 0.6 each, so the bar settles at 3.0 beside a blank label.

The fix has two parts. First, the component has to remember the routine it is running. Starting a new animation, or calling Reset, should stop that routine before doing anything else. I keep it in a private Coroutine field and stop it through one small private helper, so both AnimateStrength overloads and Reset share the same stop-then-start logic. The HandResult overload now forwards to the int overload instead of starting its own routine. That means there is one place where routines are started. The public signatures stay the same, so both calls from the view still compile and still pass a plain score.

Second, processHandSlider should stop adding a step to whatever the value happens to be. I keep the start value and set each step absolutely with Mathf.Lerp(currentValue, target, index / 10f) for index 1 to 10. On the last step I assign target itself, so float rounding cannot leave the bar a hair short. Going from 2 to 7 the values are 2.5, 3.0 and so on up to 7, exactly the 0.5 step the comment describes. There are still ten steps with a 0.02 second wait after each, so the feel is unchanged. If something else changes the value mid-way, the next step brings it back onto the planned path instead of drifting away. When the routine finishes on its own, it clears the field.

I considered another way: leave the routine unstopped and have each new animation just re-read the live value. That does not help, because the old routine keeps adding its own step. I also considered StopAllCoroutines. It would work today, but it would also cancel any other coroutine the component might start later, so a single tracked handle is the narrower choice. Checking whether an animation is running and skipping new requests would be wrong too, since the newest score is the one the bar must show.

On edge cases, if the GameObject is disabled, Unity ends its coroutines but the field may still hold the handle. Calling StopCoroutine on a routine that has already ended is harmless, and the helper nulls the field afterwards. A Reset before any animation finds a null field and does nothing extra. Setting the value to 0 still fires onValueChanged, and from what I know of the program the colour listener is attached to that event, so the sprite still turns red on Reset. During an animation UpdateStrengthSprite keeps seeing the in-between values, so its comment stays true.

Several comments need adjusting. The file header says that moving the slider is a separate call to AnimateStrength. It should also say that a new call or a Reset cancels a running animation. The handStrengthLevel summary should say that only one animation runs at a time. Reset's summary should mention the stop. The processHandSlider summary should say that the last step lands on target and that steps are set rather than added.

A play-mode test should do three things. Call AnimateStrength(5), wait about 0.1 seconds, call AnimateStrength(7), wait out the animation, and check that the value is 7. Start AnimateStrength(6), call Reset part-way through, and check that the value is still 0 after 0.3 seconds. Animate from 2 to 7 and check that the value after the first step is 2.5 and that the final value is exactly 7.

@@ -4,8 +4,9 @@
  * Evaluate methods merge those lists, run checkGroupType for same-rank groups and
  * checkStraightFlush for suits and runs, and map the ranks found to a score. Each Evaluate call
  * also writes the label through ShowHandRank, while moving and recolouring the slider are separate
- * calls to AnimateStrength and UpdateStrengthSprite. Reset clears the label, the slider and both
- * lists between hands.
+ * calls to AnimateStrength and UpdateStrengthSprite. Only one slider animation runs at a time: a new
+ * AnimateStrength call or a Reset stops the one in progress. Reset clears the label, the slider and
+ * both lists between hands.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,8 +38,8 @@
     public HandRank typeDrawHand;
 
     /// <summary>
-    /// Shows the numeric score; processHandSlider animates it and UpdateStrengthSprite reads it to
-    /// pick a colour.
+    /// Shows the numeric score; processHandSlider animates it, one animation at a time, and
+    /// UpdateStrengthSprite reads it to pick a colour.
     /// </summary>
     [SerializeField]
     private Slider handStrengthLevel;
@@ -57,12 +58,19 @@
     private Image sliderSprite;
 
     /// <summary>
+    /// The slider animation currently running, or null; kept so a newer score or a Reset can stop it.
+    /// </summary>
+    private Coroutine strengthAnimation;
+
+    /// <summary>
     /// The lists are cleared rather than dropped, so later Add calls reuse them; the null checks
-    /// cover a Reset before any card was added.
+    /// cover a Reset before any card was added. A slider animation still running is stopped first,
+    /// so the bar stays at 0.
     /// </summary>
     public void Reset()
     {
         handStrengthTxt.text = string.Empty;
+        StopStrengthAnimation();
         handStrengthLevel.value = 0;
         if (card_hand != null)
         {
@@ -978,41 +986,43 @@
     public void AnimateStrength(HandResult resultCheckHandStrength)
     {
         int resultCaculate = (int)resultCheckHandStrength.Rank;
-        StartCoroutine(processHandSlider(resultCaculate));
-    }
-
-    /// <summary>
-    /// Takes a score directly, such as those the Evaluate methods return.
+        AnimateStrength(resultCaculate);
+    }
+
+    /// <summary>
+    /// Takes a score directly, such as those the Evaluate methods return. Any animation still
+    /// running is stopped, so the bar always heads for the latest score.
     /// </summary>
     public void AnimateStrength(int resultCaculate)
     {
-        StartCoroutine(processHandSlider(resultCaculate));
+        StopStrengthAnimation();
+        strengthAnimation = StartCoroutine(processHandSlider(resultCaculate));
+    }
+
+    private void StopStrengthAnimation()
+    {
+        if (strengthAnimation != null)
+        {
+            StopCoroutine(strengthAnimation);
+            strengthAnimation = null;
+        }
     }
 
     /// <summary>
     /// Moves the slider toward target in ten equal steps, one every 0.02 seconds, with the step
-    /// fixed from the value at the start: going from 2 to 7, each step adds 0.5.
+    /// fixed from the value at the start: going from 2 to 7, each step adds 0.5. Each step sets the
+    /// value from the start and target rather than adding to the live value, and the last step
+    /// lands on target exactly.
     /// </summary>
     IEnumerator processHandSlider(float target)
     {
         float currentValue = handStrengthLevel.value;
-        float process = Mathf.Abs(target - currentValue) / 10;
-        if (target < currentValue)
-        {
-            for (int index = 0; index < 10; index++)
-            {
-                handStrengthLevel.value -= process;
-                yield return new WaitForSeconds(0.02f);
-            }
-        }
-        else
-        {
-            for (int index = 0; index < 10; index++)
-            {
-                handStrengthLevel.value += process;
-                yield return new WaitForSeconds(0.02f);
-            }
-        }
+        for (int index = 1; index <= 10; index++)
+        {
+            handStrengthLevel.value = index == 10 ? target : Mathf.Lerp(currentValue, target, index / 10f);
+            yield return new WaitForSeconds(0.02f);
+        }
+        strengthAnimation = null;
     }
     /// <summary>
     /// Colours the bar from the slider's value at the moment of the call: 2 or below red, above 2
